Scripted VR controllers can only be moved, never turned. Every `vrN:pos=` token sets the pose with an identity rotation, and there is no token for orientation at all. Scenes that react to where a controller points cannot be driven from a script. I'd like a `vrN:rot=X,Y,Z,W` token that sets a controller's orientation as a quaternion. It should combine with `pos=` and persist across steps the way a position does. Malformed number lists in either token should be rejected with a clear format error naming the token, instead of an index error or silently ignored extra values.

Today, a `vr` token in `Apply` is split at the colon into a device number and a remainder. A `pos=` remainder is split on commas, and `SteamVR_Controller.SetPose` is called at once with `Quaternion.identity` as the rotation. Any other remainder that is not `menu` or `trigger=` falls through to a FormatException reading "unknown VR token" followed by the token. Orientation has no way in, so a script can place a controller anywhere but it always faces the same way.

The obvious narrow fix is another `else if` that parses a rotation and calls `SetPose`. That does not work, because `SetPose` takes position and rotation together. A `rot=` token would have to invent a position, and a later `pos=` token would wipe the rotation back to identity. I want script authors to write `vr1:pos=1,2,3` on one line and `vr1:rot=…` on another, or both on the same line in either order, and get the combined pose. So the script keeps the last position and rotation it set for each device in two static dictionaries. These sit beside `axesSet`, which is already static state carried from frame to frame.

Inside `Apply`, the `pos=` and `rot=` branches now only update those dictionaries and record the device in a per-call `posed` set. Once all tokens are read, `SetPose` is called once for each posed device, using the stored position and rotation. A device that has a rotation but no stored position gets the origin, built with the same `new Vector3(...)` constructor the file already uses. A device with a position but no stored rotation gets `Quaternion.identity`, which is what every `pos=` token produces today. A script that never uses `rot=` therefore sends exactly the same poses as before. The one visible difference is that two `pos=` tokens for the same device in one line now produce a single `SetPose` call with the last value, where before there were two calls and the last one won. The controller's state at the end of the frame is the same either way. These calls also move from the middle of the token loop to just before the `SetMenu` loop. Nothing runs between `Apply` and the frame, so the order should not matter.

I express the rotation as four components, X, Y, Z, W, passed to the `Quaternion` constructor. Euler angles would be friendlier to type. But the input layer here is probably a small stand-in for the engine API, and the plain struct constructor is the least likely part of it to be missing. A quarter turn about Y is written `0,0.7071,0,0.7071`, which is easy enough in a test script.

Both number lists go through one small helper. It splits on commas, requires exactly the expected count, and parses each part with the existing invariant-culture `Num`. Today `vr1:pos=1,2` fails with an IndexOutOfRangeException from `p[2]`, and `vr1:pos=1,2,3,4` is accepted with the 4 silently dropped. Under the helper, both throw a FormatException reading "expected 3 numbers in VR token vr1:pos=1,2" (or with the four-value token). This matches the FormatException the unknown-token branch already throws. A bad number inside a list still fails in `float.Parse` as it does now.

Here is a worked example. The line "10 vr1:pos=1,2,3 vr1:rot=0,0.7071,0,0.7071" currently calls `SetPose(1, (1,2,3), identity)` and then throws "unknown VR token vr1:rot=0,0.7071,0,0.7071" on the second token. Under the new lines, each of the ten frames poses device 1 at (1,2,3) with the quarter-turn rotation. If the next line is "5 vr1:pos=0,0,0", device 1 moves to the origin and keeps the quarter turn, because the stored rotation is not reset.

Poses persist in the dictionaries for the rest of the process, just as `axesSet` keeps every axis it has seen. The test harness simply forwards to `Run` and so shares that state. I leave it like that rather than adding a reset, because the controller itself probably holds its pose between frames in the same way.

Tests should cover several cases. A rotation-only token should set the origin plus that rotation. `pos` and `rot` on one line should give the combined pose regardless of token order. A later `pos` should keep the earlier rotation. A script without `rot` should still yield identity rotations. Wrong component counts for both `pos` and `rot` should raise FormatException. The class summary also has to list the new token next to the existing ones.

@@ -5,17 +5,21 @@
 
 /// <summary>
 /// The example's input script: one line a step, `FRAMES token…`, the tokens held for that many frames.
-/// Tokens: a KeyCode name, `axis:NAME=VALUE`, `vrN:pos=X,Y,Z`, `vrN:trigger=VALUE`, `vrN:menu`. `#` starts a comment.
+/// Tokens: a KeyCode name, `axis:NAME=VALUE`, `vrN:pos=X,Y,Z`, `vrN:rot=X,Y,Z,W`, `vrN:trigger=VALUE`, `vrN:menu`. `#` starts a comment.
+/// A VR device keeps the last position and rotation the script gave it; `pos` and `rot` combine into one pose.
 /// </summary>
 public static class InputScript
 {
     static readonly HashSet<string> axesSet = new HashSet<string>();
+    static readonly Dictionary<int, Vector3> positions = new Dictionary<int, Vector3>();
+    static readonly Dictionary<int, Quaternion> rotations = new Dictionary<int, Quaternion>();
 
     /// <summary>Sets keys, axes and VR devices for the next frame from the tokens.</summary>
     public static void Apply(string[] tokens)
     {
         var keys = new List<KeyCode>();
         var menus = new HashSet<int>();
+        var posed = new HashSet<int>();
         foreach (string axis in axesSet) Input.SetAxis(axis, 0f);
         foreach (string token in tokens)
         {
@@ -34,12 +38,27 @@
                 else if (rest.StartsWith("trigger=")) SteamVR_Controller.SetTrigger(device, Num(rest.Substring(8)));
                 else if (rest.StartsWith("pos="))
                 {
-                    string[] p = rest.Substring(4).Split(',');
-                    SteamVR_Controller.SetPose(device, new Vector3(Num(p[0]), Num(p[1]), Num(p[2])), Quaternion.identity);
+                    float[] p = Nums(token, rest.Substring(4), 3);
+                    positions[device] = new Vector3(p[0], p[1], p[2]);
+                    posed.Add(device);
+                }
+                else if (rest.StartsWith("rot="))
+                {
+                    float[] q = Nums(token, rest.Substring(4), 4);
+                    rotations[device] = new Quaternion(q[0], q[1], q[2], q[3]);
+                    posed.Add(device);
                 }
                 else throw new FormatException("unknown VR token " + token);
             }
             else keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), token));
+        }
+        foreach (int device in posed)
+        {
+            Vector3 position;
+            Quaternion rotation;
+            if (!positions.TryGetValue(device, out position)) position = new Vector3(0f, 0f, 0f);
+            if (!rotations.TryGetValue(device, out rotation)) rotation = Quaternion.identity;
+            SteamVR_Controller.SetPose(device, position, rotation);
         }
         for (int i = 0; i < 3; i++) SteamVR_Controller.SetMenu(i, menus.Contains(i));
         Input.SetHeld(keys);
@@ -73,4 +92,14 @@
     }
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Parses exactly count comma-separated numbers from a VR token's value.</summary>
+    static float[] Nums(string token, string list, int count)
+    {
+        string[] parts = list.Split(',');
+        if (parts.Length != count) throw new FormatException("expected " + count + " numbers in VR token " + token);
+        var values = new float[count];
+        for (int i = 0; i < count; i++) values[i] = Num(parts[i]);
+        return values;
+    }
 }
